Simplify how PrioThreadPool brings its threads into being. Today the constructor and Run each decide for themselves how many threads are missing and start them, one holding the lock and the other not, and the method they share relies on its caller for the locking. Anyone changing the thread handling has to keep both paths in agreement. We want the rule for dropping ended threads and starting missing ones to exist once, with its own locking. Behaviour must stay as it is: thread counts, names, priority, and a single replacement thread when recreateOnNoThread applies.

The pool gets threads in two situations. The constructor counts from zero up to Math.Max(1, numberOfThreads) and calls StartThread each time. Run, when m_RecreateOnNoThread is set, takes m_Lock, removes the threads that are no longer alive, and calls StartThread once if the list is empty. Both answer the same question, namely whether there are enough threads and what to do if not, but they are written as two unrelated pieces of logic.

The awkward part is StartThread itself. It reads m_Threads.Count to build the name, adds to m_Threads and reads m_Priority, so it needs m_Lock as soon as the pool is in use. Nothing in it says so. Run holds the lock around the call and the constructor does not, which is harmless only because no other thread touches m_Threads yet. A third caller could easily copy the wrong example, and then two threads might change the list at once.

If I look at the two callers as "have at least this many live threads", they become the same operation with a different number. The constructor wants at least Math.Max(1, numberOfThreads), and Run wants at least 1. The test m_Threads.Count == 0 followed by a single start is exactly a loop that runs while the count is below 1. So one private method, EnsureThreads, can take the minimum, hold m_Lock, remove the ended threads and start new ones until the minimum is reached. Both callers then shrink to one line, and the locking no longer depends on who calls.

I considered keeping the configured count in a field and having Run refill to that number. That would read more naturally for a pool, but it changes what the pool does: today a pool whose threads have all ended gets one new thread, not the full set. The comment on the new method should therefore say that the number is a minimum and that surplus threads are left alone, and Run should pass a plain 1. Whether a full refill would be better is a separate decision, and it should not slip in under a simplification.

I also considered only moving the lock into StartThread. C# locks are reentrant, so Run could still call it from inside its own lock, but the pruning and the emptiness test would stay in Run and the two policies would remain apart. Building the Thread object is a different matter from deciding whether one is needed, so I do separate that into CreateThread, which receives the number for the name. It is called only from inside the lock, so its read of m_Priority is covered just as it is in Run today.

Take the stripe copy pool, which LineCounterQueue creates with the name "StripeCopyThreadPool" and recreateOnNoThread set to true. With numberOfThreads equal to 4, the present constructor loop calls StartThread four times while the list grows from 0 to 3 entries, giving names ending in 1, 2, 3 and 4. Under the new lines EnsureThreads(4) finds an empty list, removes nothing, and loops at counts 0, 1, 2 and 3, giving the same four names in the same order. With numberOfThreads equal to 0, both forms start one thread, because Math.Max(1, 0) is 1 and I keep that expression in the constructor.

Now suppose all four of those threads have ended and Run is called. The present code removes four entries, sees a count of 0 and starts one thread named "StripeCopyThreadPool 1". EnsureThreads(1) removes the same four, loops once at count 0, and starts a thread with that same name. If only three have ended, the present code keeps the survivor and starts nothing; the new loop sees a count of 1, which is not below 1, and also starts nothing. In both versions m_Work.Add(action) follows afterwards, so the action is queued once the pool has a thread to take it.

Some details need care. The pruning must stay behind the m_RecreateOnNoThread test, so that a pool created without the option keeps its list untouched in Run and does not start taking the lock there. The thread must still be added to m_Threads before Start is called, in today's order. The constructor now takes an uncontended lock and prunes an empty list, neither of which a caller can notice. The public signatures stay as they are, so the calls in LineCounterQueue compile unchanged.

A test should pin down the outcome rather than the private methods. Pools built with 0, 1 and 4 threads can run actions that block until released and record the thread name, which shows both the number of threads and their names. The replacement path is harder, because an exception that escapes an action on a plain thread normally ends the whole process in .NET; an ended thread probably has to be arranged through the private list. There the check is that one Run call after every thread has ended yields exactly one live thread, and that a single survivor is kept without a companion.

@@ -14,6 +14,7 @@
     {
         private readonly BlockingCollection<Action> m_Work = new BlockingCollection<Action>();
         private readonly List<Thread> m_Threads = new List<Thread>();
+        // Held whenever threads are dropped or started, see EnsureThreads.
         private readonly object m_Lock = new object();
         private readonly string m_Name;
         private readonly bool m_RecreateOnNoThread;
@@ -24,10 +25,7 @@
             m_Priority = priority;
             m_Name = name;
             m_RecreateOnNoThread = recreateOnNoThread;
-            for (int i = 0; i < Math.Max(1, numberOfThreads); i++)
-            {
-                StartThread();
-            }
+            EnsureThreads(Math.Max(1, numberOfThreads));
         }
 
         public void SetPriority(ThreadPriority priority)
@@ -50,23 +48,40 @@
         {
             if (m_RecreateOnNoThread)
             {
-                lock (m_Lock)
-                {
-                    m_Threads.RemoveAll(t => !t.IsAlive);
-                    if (m_Threads.Count == 0)
-                    {
-                        StartThread();
-                    }
-                }
+                EnsureThreads(1);
             }
             m_Work.Add(action);
         }
 
-        private void StartThread()
+        /// <summary>
+        /// Drops the threads that have ended and starts new ones until there are at least minimum.
+        /// Threads beyond the minimum are left running.
+        /// </summary>
+        private void EnsureThreads(int minimum)
         {
-            var thread = new Thread(Work) { IsBackground = true, Priority = m_Priority, Name = m_Name + " " + (m_Threads.Count + 1) };
-            m_Threads.Add(thread);
-            thread.Start();
+            lock (m_Lock)
+            {
+                m_Threads.RemoveAll(t => !t.IsAlive);
+                while (m_Threads.Count < minimum)
+                {
+                    var thread = CreateThread(m_Threads.Count + 1);
+                    m_Threads.Add(thread);
+                    thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A thread of this pool, not started yet. Called with m_Lock held.
+        /// </summary>
+        private Thread CreateThread(int number)
+        {
+            return new Thread(Work)
+            {
+                IsBackground = true,
+                Priority = m_Priority,
+                Name = m_Name + " " + number
+            };
         }
 
         private void Work()
